In the other player's talent view, a requirement that the viewed role has not reached shows only the required level in the unmet colour. The viewer learns that the role falls short, but not by how much: one level short looks the same as ten short. Unmet requirements should show the role's own level together with the required one, for example 4/5. Met requirements should keep showing just the required number. Icons, colours and the order of the requirements should stay as they are. This makes it possible to judge a ranked role's talent progress at a glance.

The row already knows everything the viewer wants. For each of the five requirements on display, the code reads the role's talent level and compares it with what the group asks for. It then keeps only the outcome, a state of 0 or 1. The level itself is dropped right after the comparison, so by the time the labels are filled there is nothing left to print except the requirement.

That shows in the loop that fills the slots. The text is haveAttr[i].ToString(), which is the bare required level, and the colour comes from UIGlobal.Statecolor(stateActivate[i]). The colour answers yes or no. A role at level 4 facing a requirement of 5 and a role at level 0 facing the same requirement produce the same text and the same colour.

The gap matters most on the requirements not yet reached. According to the header comment, a row shows either the next group's requirements, when the current ones are all met, or the current group's requirements on a dimmed row. In both cases an unmet entry tells the viewer what the role is working towards, and the distance is the interesting part. For a met entry there is no distance to report, and the colour already says so.

So I want unmet entries to read as the role's level, a slash, and the required level, while met entries keep their single number. Printing the pair everywhere would be more uniform, but it would give texts like 7/3 for a requirement long since passed, which reads like an error. It would also change every label where only the unmet ones lack information.

Another option is to print only the missing amount. I reject that because a lone number in that slot means the required level today, and a lone number meaning something else depending on colour would mislead. A separate label for the role's level would avoid any ambiguity, but it needs a new object in each slot of the prefab and another inspector array to wire up. The existing label can carry both numbers.

To print the level I have to carry it from the comparison to the loop. The smallest step would be an extra Add in each of the five requirement blocks. Those blocks are the same fifteen lines with different field names, though, and each would then repeat the cast level expression, once to compare and once to store. If one of the five ever used a different field in the two places, the label would contradict its colour. I prefer one private method, AddShownRequirement, which takes the required level, the icon name and the role's level, and uses that one level for both purposes.

The method returns early when the required level is -1, which is the same "no requirement" check each block makes now. Otherwise it appends to the requirement, icon, level and state lists together. That keeps the lists in step, which the loop relies on since it indexes them all with the same i. The comparison stays level >= required, so a role exactly at the required level still counts as met and gets state 0.

The five calls keep the present order: life, physical attack, magic attack, physical defense, magic defense. Both attack requirements keep using m_nTalentGJLevel, while the two defenses keep m_nTalentWLFYLevel and m_nTalentMFFYLevel. I also keep the (short) cast at each call, so the number printed is exactly the number compared. One small difference is that the icon and level are now read even for a requirement of -1; these are probably plain data members, so that has no effect.

The state field only serves as a scratch variable in the five blocks, being assigned 0 or 1 and added to stateActivate straight away. With the comparison in one place a conditional expression does that job, so the private field has no purpose left. Its place goes to haveAttrLevel, the new list of role levels.

haveAttr and haveAttrIcon are public, so I leave their types and contents alone. It would be tempting to put finished text into haveAttr, but it is a list of ints and other code may read it. The new list is private like the state list, and the text is only built when the label is filled. GetRequirementText does that from an index: state 0 returns the required number as before, and anything else joins the level and the requirement with a slash. Digits and a slash need no entry in the string table.

The new list has to be emptied together with the others at the start of ShowTalentGroupData. Otherwise a second call on the same cell would append its levels after the old ones, and index 0 would print the level from the first call next to the requirement from the second. OtherTalentPanel gets the cell from an item and calls ShowTalentGroupData with one id; the method keeps its signature, so that call works as it does now.

Take a shown group that requires life 5 and physical defense 2, with none of the others, for a role whose HP level is 4 and whose WLFY level is 2. Today the first slot reads "5" in the colour for state 1 and the second reads "2" in the colour for state 0. Afterwards the first reads "4/5" and the second still reads "2", with the same colours and icons. With an HP level of 0 the first slot reads "0/5", where today it reads "5" again and cannot be told apart from the first case.

When there is no next group, the row falls back to the current one, and as far as I can tell from the header that only happens once everything is met, so those rows should look exactly as before. The real visual risk is width: "12/15" takes more room than "15". Whether the labels in the prefab have space for it, or shrink to fit, still has to be checked in the editor.

A test should pin down the boundary first: a level one below the requirement gives the pair, and a level equal to it gives the single number. It should cover a group where some requirements are -1, to show that the slots still fill without gaps and each level sits beside its own requirement. It should also call ShowTalentGroupData twice on one cell with different roles and expect the second role's levels. Lastly, haveAttr should still hold the bare required levels after each call.

@@ -4,8 +4,9 @@
  * When all are met it shows the group and the next group's requirements; otherwise it dims the row
  * and shows the current group's requirements. Each shown requirement fills the next slot of
  * m_label and attrIcon in the order life, physical attack, magic attack, physical defense, magic
- * defense, colored by state 0 for met and 1 for unmet. Clicking the row opens OtherTalentPanel for
- * the group id taken from the object's name.
+ * defense, colored by state 0 for met and 1 for unmet. A met requirement shows only the required
+ * level, an unmet one shows the role's level in front of it, as in 4/5. Clicking the row opens
+ * OtherTalentPanel for the group id taken from the object's name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,8 @@
 	List<int> IsActivate = new List<int>();
 	List<int> stateActivate = new List<int>();
 	List<int> haveAttrCount = new List<int>();
-	private int state;
+	// The role's own level for each entry of haveAttr, in the same order.
+	List<int> haveAttrLevel = new List<int>();
 
 	public static OtherLeftTalentCell Active = null;
 	void Start()
@@ -54,6 +56,7 @@
 		haveAttrIcon.Clear();
 		stateActivate.Clear();
 		haveAttrCount.Clear();
+		haveAttrLevel.Clear();
 		IsActivate.Clear();
 		// Without OtherRoleInfo the labels keep their previous contents.
 		if (OtherRoleInfo.Active == null)
@@ -152,88 +155,19 @@
 			{
 				m_LevelHint.gameObject.SetActive(false);
 			}
-			if (nextTalentGroupData.m_LifeRequired != -1)
-			{
-				haveAttr.Add(nextTalentGroupData.m_LifeRequired);
-				haveAttrIcon.Add(nextTalentGroupData.m_LifeIcon);
-				if ((short)singleRoleData.m_nTalentHPLevel >= nextTalentGroupData.m_LifeRequired)
-				{
-					state = 0;
-					stateActivate.Add(state);
-				}
-				else
-				{
-					state = 1;
-					stateActivate.Add(state);
-				}
-			}
-			if (nextTalentGroupData.m_PAttackRequired != -1)
-			{
-				haveAttr.Add(nextTalentGroupData.m_PAttackRequired);
-				haveAttrIcon.Add(nextTalentGroupData.m_PAttackIcon);
-				if ((short)singleRoleData.m_nTalentGJLevel >= nextTalentGroupData.m_PAttackRequired)
-				{
-					state = 0;
-					stateActivate.Add(state);
-				}
-				else
-				{
-					state = 1;
-					stateActivate.Add(state);
-				}
-			}
-			if (nextTalentGroupData.m_MAttackRequired != -1)
-			{
-				haveAttr.Add(nextTalentGroupData.m_MAttackRequired);
-				haveAttrIcon.Add(nextTalentGroupData.m_MAttackIcon);
-				if ((short)singleRoleData.m_nTalentGJLevel >= nextTalentGroupData.m_MAttackRequired)
-				{
-					state = 0;
-					stateActivate.Add(state);
-				}
-				else
-				{
-					state = 1;
-					stateActivate.Add(state);
-				}
-			}
-
-			if (nextTalentGroupData.m_PDefenseRequired != -1)
-			{
-				haveAttr.Add(nextTalentGroupData.m_PDefenseRequired);
-				haveAttrIcon.Add(nextTalentGroupData.m_PDefenseIcon);
-				if ((short)singleRoleData.m_nTalentWLFYLevel >= nextTalentGroupData.m_PDefenseRequired)
-				{
-					state = 0;
-					stateActivate.Add(state);
-				}
-				else
-				{
-					state = 1;
-					stateActivate.Add(state);
-				}
-			}
-			if (nextTalentGroupData.m_MDefenseRequired != -1)
-			{
-				haveAttr.Add(nextTalentGroupData.m_MDefenseRequired);
-				haveAttrIcon.Add(nextTalentGroupData.m_MDefenseIcon);
-				if ((short)singleRoleData.m_nTalentMFFYLevel >= nextTalentGroupData.m_MDefenseRequired)
-				{
-					state = 0;
-					stateActivate.Add(state);
-				}
-				else
-				{
-					state = 1;
-					stateActivate.Add(state);
-				}
-			}
+			// The order of these calls is the order of the slots. Both attack requirements use the
+			// same GJ level.
+			AddShownRequirement(nextTalentGroupData.m_LifeRequired, nextTalentGroupData.m_LifeIcon, (short)singleRoleData.m_nTalentHPLevel);
+			AddShownRequirement(nextTalentGroupData.m_PAttackRequired, nextTalentGroupData.m_PAttackIcon, (short)singleRoleData.m_nTalentGJLevel);
+			AddShownRequirement(nextTalentGroupData.m_MAttackRequired, nextTalentGroupData.m_MAttackIcon, (short)singleRoleData.m_nTalentGJLevel);
+			AddShownRequirement(nextTalentGroupData.m_PDefenseRequired, nextTalentGroupData.m_PDefenseIcon, (short)singleRoleData.m_nTalentWLFYLevel);
+			AddShownRequirement(nextTalentGroupData.m_MDefenseRequired, nextTalentGroupData.m_MDefenseIcon, (short)singleRoleData.m_nTalentMFFYLevel);
 			// m_label and attrIcon need at least as many entries as shown requirements, which is
 			// at most five.
 			for (int i = 0; i < haveAttr.Count; i++)
 			{
 				m_label[i].transform.parent.gameObject.SetActive(true);
-				m_label[i].text = haveAttr[i].ToString();
+				m_label[i].text = GetRequirementText(i);
 				attrIcon[i].spriteName = haveAttrIcon[i];
 				m_label[i].color = UIGlobal.Statecolor(stateActivate[i]);
 
@@ -241,6 +175,31 @@
 		}
 
 	}
+	// Records one requirement for display, or nothing when the group does not have it (-1). The
+	// four lists grow together, so one index addresses the same requirement in each of them.
+	private void AddShownRequirement(int required, string icon, int level)
+	{
+		if (required == -1)
+		{
+			return;
+		}
+		haveAttr.Add(required);
+		haveAttrIcon.Add(icon);
+		haveAttrLevel.Add(level);
+		stateActivate.Add(level >= required ? 0 : 1);
+	}
+
+	// A met requirement reads "5"; an unmet one reads "4/5", the role's level first, so the viewer
+	// sees how far the role is from it.
+	private string GetRequirementText(int index)
+	{
+		if (stateActivate[index] == 0)
+		{
+			return haveAttr[index].ToString();
+		}
+		return haveAttrLevel[index].ToString() + "/" + haveAttr[index].ToString();
+	}
+
 	public void TalentOnClick(GameObject obj)
 	{
 		// The first four characters of the object name must be the group id; a name starting
